The fill-in worksheet adds two random digits as decoy answers, but a decoy can equal one of the real answers or the other decoy. The sheet then shows the same number in several slots, which makes the puzzle confusing. Every decoy should be a digit that is not already on the sheet.

In the "0" mode, StartSheet fills answers with the first answer of four randomly drawn Worksheet1 rows. It then appends two decoys, each from Random.Range(1,9), which gives a digit from "1" to "8". Nothing compares a decoy with what is already in the list. If the real answers are "3", "5", "7", "2", the two decoys can both come out as "5". The six slots then show "5" three times, and a player cannot tell which of them is a distractor. The decoys can also repeat each other, for example "6" and "6", which wastes a slot.

I want to keep the same range and the same count and only reject repeats. A loop that runs until answers holds six entries and skips any candidate already in the list does exactly that. The shuffle below still reads answers[0] to answers[5] and still gets six entries, so the slot assignment does not change. Real answers that happen to be equal are left alone, because two questions can legitimately share an answer. Only the decoys have to be distinct. I considered building a list of the unused digits and picking from it, but that is more code for the same result.

The loop always ends. The real answers occupy at most four of the eight possible digits, and at most one decoy has been added while the loop is still running, so at least three candidates stay free whenever the loop is running. If the real answers are not digits at all, the check never rejects on their account, and the behaviour matches today's except that the two decoys differ from each other. With the real answers above, the new code can produce "1" and "8" or "4" and "6", but never "5" or a repeated pair. The comment above the decoys has to describe the new rule and explain why the loop terminates.

The tests that compare the sorted answers with the sorted slot texts still hold, because both sides are the same six strings. A useful test would seed or repeat StartSheet("0") and assert that answers[4] and answers[5] are distinct and do not appear among answers[0] to answers[3].

@@ -73,9 +73,14 @@
 				poss.Add (j);
 			}
 			// Two random digits from 1 to 8 are added as decoys, making six answers for the six
-			// slots.
-			answers.Add (Random.Range (1,9).ToString ());
-			answers.Add (Random.Range (1,9).ToString ());
+			// slots. A decoy never repeats a real answer or the other decoy. At most four of the
+			// eight digits are taken by real answers, so the loop always finds free ones.
+			while (answers.Count < 6) {
+				string decoy = Random.Range (1,9).ToString ();
+				if (!answers.Contains (decoy)) {
+					answers.Add (decoy);
+				}
+			}
 			// Shuffles the answers over the positions captured above. Each slot index is used once
 			// because it is removed from poss.
 			for(int k = 0; k < 6; k++) {
